Gradle and Composer projects often ship their own copy of the tool: a Gradle wrapper or a composer.phar. An environment info request for either cannot ask for that copy, so the reported version may not be the one the project builds with. Let callers state that preference, leaving existing requests unchanged.

Today `GradleExecutionEnvironmentInfoRequest` and `ComposerExecutionEnvironmentInfoRequest` each take one `ExecutionEnvironment` and expose it through a get-only property. That is all the code answering the request has to work with. A project with a Gradle wrapper pins its own Gradle version, and a project with a composer.phar in its directory can likewise run a different Composer from the installed one. Neither request can say which of the two is meant.

I add one optional constructor parameter to each class, `preferWrapper` for Gradle and `preferProjectPhar` for Composer, and store each in a get-only property, just as the environment is stored. An init-only property would also work, but it would give these classes a second way of being filled in, while everything else arrives through the constructor. Putting the flag on `IExecutionEnvironmentInfoRequest` would force it on package managers for which it means nothing. I use separate names because a wrapper script and a phar file are different things, and a shared name would have to be vague about both.

`new GradleExecutionEnvironmentInfoRequest(env)` holds only `env` today; afterwards it holds `env` with `PreferWrapper` false. `new GradleExecutionEnvironmentInfoRequest(env, preferWrapper: true)` does not compile today; afterwards it gives a request with `PreferWrapper` true. Composer behaves the same way with `PreferProjectPhar`. `SourceResolver` builds both requests with the environment alone, so its calls still compile and get the false default. Assemblies compiled against the one-argument constructors do need a rebuild.

The flag expresses a preference, so a project without a wrapper or phar is still a valid subject, and the property comments say that the installed tool is then meant. The request only carries the choice: whatever handles it, probably outside these classes, still has to read the flag before the answer changes. The Composer summary says the request carries nothing but its environment, which stops being true, so it needs rewording, and the Gradle summary should mention the new choice. A test should pin down that both flags default to false, that true is kept, and that `ExecutionEnvironment` is still the instance passed in.

@@ -32,11 +32,17 @@
 namespace Peldera.SourceResolver.Composer
 {
     /// <summary>
-    /// Composer's request carries nothing but the environment it was built with.
+    /// Composer's request carries the environment it was built with, and whether the project's own
+    /// composer.phar is to be preferred.
     /// </summary>
-    public sealed class ComposerExecutionEnvironmentInfoRequest(ExecutionEnvironment executionEnvironment) : IExecutionEnvironmentInfoRequest
+    public sealed class ComposerExecutionEnvironmentInfoRequest(ExecutionEnvironment executionEnvironment, bool preferProjectPhar = false) : IExecutionEnvironmentInfoRequest
     {
         public ExecutionEnvironment ExecutionEnvironment { get; } = executionEnvironment;
+
+        /// <summary>
+        /// True to ask about the project's composer.phar; without one, the installed Composer is meant.
+        /// </summary>
+        public bool PreferProjectPhar { get; } = preferProjectPhar;
     }
 }
 
@@ -66,12 +72,17 @@
 namespace Peldera.SourceResolver.Gradle
 {
     /// <summary>
-    /// Gradle's request implements the shared request interface only through its environment
-    /// property.
+    /// Gradle's request implements the shared request interface through its environment property,
+    /// and also says whether the project's Gradle wrapper is to be preferred.
     /// </summary>
-    public sealed class GradleExecutionEnvironmentInfoRequest(ExecutionEnvironment executionEnvironment) : IExecutionEnvironmentInfoRequest
+    public sealed class GradleExecutionEnvironmentInfoRequest(ExecutionEnvironment executionEnvironment, bool preferWrapper = false) : IExecutionEnvironmentInfoRequest
     {
         public ExecutionEnvironment ExecutionEnvironment { get; } = executionEnvironment;
+
+        /// <summary>
+        /// True to ask about the project's Gradle wrapper; without one, the installed Gradle is meant.
+        /// </summary>
+        public bool PreferWrapper { get; } = preferWrapper;
     }
 }
 
